Every Serialize and Deserialize call builds a new XmlSerializer for the model type, even though the type never changes between calls. Process data is serialized once per submodule and view models deserialize property values one by one. Repeated calls should reuse that per-type work so these loops stay cheap.

Right now both public methods build a new XmlSerializer for typeof(T) inside their try block. The framework caches the generated assembly behind that constructor, but each call still runs the constructor's own work: a type-mapping lookup under a lock plus allocation of a fresh serializer object. Callers use the service in loops. IsochronousModule is serialized for each submodule, probably inside an iteration over all of them, and the view-model creator deserializes one property string after another. With ten submodules, that means ten serializer constructions today and only one once the instance is kept.

I want a single serializer per closed type T, kept for the life of the process. A private nested static generic class with a static readonly field does exactly that. The CLR runs its initializer once per T and makes it thread-safe, so I need no dictionary, lock or lazy wrapper. XmlSerializer's Serialize and Deserialize are documented as thread-safe, so sharing one instance is fine. I chose this over a static Dictionary<Type, XmlSerializer> in the outer class because that would need its own locking and a cast on every lookup. The namespaces argument is passed per call to Serialize, not to the constructor, so one cached instance still honours whatever nameSpace the caller hands in. I leave the writer settings local: XmlWriter.Create may lock the settings object it receives, and building them is cheap.

One edge case changes slightly. If T cannot be serialized, for example because it lacks a parameterless constructor, the constructor throws InvalidOperationException today. Under the cache that exception surfaces wrapped in a TypeInitializationException, and it does so again on every later call for that T. Both are still caught by the existing catch (Exception ex). Serialize still returns string.Empty and Deserialize still returns default(T), so callers see the same results. Only the logged exception type differs, and the original sits in InnerException.

A test should call Serialize twice for the same model and check that both strings are identical. It should also round-trip through Deserialize, and check that an unserializable type still yields string.Empty and default(T) on repeated calls.

@@ -21,6 +21,15 @@
         #region Private attributes
         private static readonly ILog Log;
         private static XmlReaderSettings settings;
+
+        /// <summary>
+        /// Holds one serializer per model type. The CLR builds it once, thread-safely, on first
+        /// use of that type, and XmlSerializer instances are safe to share across threads.
+        /// </summary>
+        private static class SerializerCache<T>
+        {
+            internal static readonly XmlSerializer Instance = new XmlSerializer(typeof(T));
+        }
         #endregion Private attributes
 
         #region Constructor
@@ -52,7 +61,7 @@
 
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                XmlSerializer serializer = SerializerCache<T>.Instance;
                 // This local writer settings object hides the static reader settings field within
                 // Serialize.
                 XmlWriterSettings settings = new XmlWriterSettings();
@@ -99,7 +108,7 @@
             try
             {
                 XmlReader reader = XmlReader.Create(new StringReader(data), settings);
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                XmlSerializer serializer = SerializerCache<T>.Instance;
                 return (T)serializer.Deserialize(reader);
             }
             catch (Exception ex)
